The two GRIB2 readers, the TMKEIDO one and the mesh one, take no arguments. A caller has to fill seven or eight static fields one by one before each call. A field left over from an earlier call quietly changes the next run's file, record limit or area. Unlike the other core operations, neither reader runs under the application directory. It would help to have an entry point for each reader that takes all its inputs as arguments, runs the reader the same way the other core operations are run, and returns the reader's result code. Exceptions that escape the reader should come back as an error result, not as a crash.

Read_GRIB2_DataFileTMKEIDOCore and Read_GRIB2_DataFileMESHCore both start by copying static fields into locals: Core_Read_GRIB2_DataFileTMKEIDO_InFileCore, OutFileCore, SkipCntCore and the four area bounds, plus MeshType for the mesh reader. Nothing else feeds them. The comment at the top of the TMKEIDO reader says as much: callers must set every field before calling. The other core operations in the same region each have a Core_ wrapper. Core_FileRead_GRIB2_HeaderData and Core_FileWrite_GRIB_Data take arguments, store them in the matching static fields and run the worker through RunParallelGRIBCore. The two readers have no such wrapper, so every caller repeats the field assignments by hand.

The danger is stale state. Say a caller converts file A with SkipCntCore 2 and area bounds 36, 140, 35.5, 140, then converts file B and only updates InFileCore and OutFileCore. Today the second run still stops after record index 2 and still clips to the first area. Nothing in the reader can tell those values were meant for A. A wrapper whose parameter list covers every input makes it impossible to forget one.

The second difference is the working directory. RunParallelGRIBCore switches both Environment.CurrentDirectory and Directory.SetCurrentDirectory to Get_AppPath_Master, runs the worker and switches back. The readers, called directly, run in whatever directory the caller happens to be in. Running them through the same wrapper gives them the same environment as the header reader and the converter they call into. Relative input and output names then resolve against the application path, just as they already do for Core_FileWrite_GRIB_Data. I document that in the wrappers' summaries rather than resolving paths myself, so the two kinds of entry point behave alike.

The snag is that RunParallelGRIBCore takes a Func<int> and throws the result away. The readers' result codes carry the useful information: 0, -1 and -2 for time or header failures, -9999 with ERROR_CODE 9050 or 9040 for caught exceptions, -1 with 9120 from the CSV index scan. A wrapper that dropped them would be worse than calling the reader directly. I could change RunParallelGRIBCore to return int. That touches a public method other code already calls, and its catch blocks would need a value to return anyway. Instead I add a small private helper. It wraps the action in a lambda that stores the result in a captured local and sets a finished flag, then hands that lambda to RunParallelGRIBCore unchanged. Existing callers of RunParallelGRIBCore see no difference.

The finished flag matters because RunParallelGRIBCore swallows most exceptions and only writes the type name to the console. If the reader throws, the lambda never gets to set the flag. The helper can see that and report a failure instead of returning its initial value as if the run had succeeded. On that path I return -9999 and set ERROR_CODE to a code chosen per reader: 9050 for TMKEIDO and 9040 for mesh. Those are the pairs each reader's own catch already produces, so a caller needs to handle only one failure shape per reader.

Which exceptions actually escape the readers? Most of the GRIB2 walk sits inside a try whose catch turns everything into -9999. But the TMKEIDO reader calls aInFile.IndexOf before any try. In the CSV branch it also calls Write_GRIB2_DataTMKEIDO outside the try that guards the index scan. With a null input name, a direct call today throws NullReferenceException at the caller. Through the new wrapper, RunParallelGRIBCore prints "  Core_Read_GRIB2_DataFileTMKEIDO: Failed with unaggregated System.NullReferenceException  ". The helper then returns -9999 with ERROR_CODE 9050. The mesh reader passes aInFile straight into GRIB2_Initialize inside its try, so a null name there already ends as -9999 with 9040 from the reader itself. The wrapper returns that unchanged.

One path still leaves the helper with an exception. RunParallelGRIBCore handles an AggregateException with Handle, which rethrows the inner exceptions that are not ParallelForExampleException. That rethrow leaves RunParallelGRIBCore, and so the helper, before the directory-restoring lines after the catch blocks run. The readers are synchronous and probably never raise an AggregateException of their own, so I leave that behaviour as it is. I mention it in the helper's summary rather than widening this work into RunParallelGRIBCore's error handling.

For a normal run, take the TMKEIDO wrapper called with a valid GRIB2 file, skip count 1 and bounds 36, 140, 35.5, 140. It assigns all seven fields and runs the reader under the application directory. The reader reads up to records 0 and 1 as it does today. If both steps succeed it returns 0, and the wrapper returns 0 after the directory is restored. If the header read fails for a selected record, the reader closes the file and returns -2, and the wrapper returns -2 too. The result is exactly what a direct call would give, apart from the directory the run happened in.

The wrappers leave the static fields set to their arguments after the call, as Core_FileWrite_GRIB_Data does. Code that later calls the reader directly sees the values of the last wrapped call. That matches how the rest of the class keeps its state, and nothing reads those fields between the assignment and the run.

Naming follows the existing pattern. The fields are named Core_Read_GRIB2_DataFileTMKEIDO_ and Core_Read_GRIB2_DataFileMESH_ followed by the input name. The header reader's wrapper is its field prefix without the trailing part. So the wrappers become Core_Read_GRIB2_DataFileTMKEIDO and Core_Read_GRIB2_DataFileMESH. Both return int and pass their name as the label, so console messages identify them. Parameter order follows the order in which the reader copies its fields: input and output names, skip count, then Ido_Start, Keido_Start, Ido_End, Keido_End, with the mesh type last for the mesh reader.

The direct Core methods stay public and unchanged, so existing callers keep their behaviour. Tests set the fields and expect 0, -1 or -9999 from the direct calls. The example program sets reader fields directly as well. None of that changes.

Some comments need to follow. The file's opening comment says the Core_ wrappers store arguments and run a worker, which stays true but should now mention the readers' wrappers and that they pass the result back. The TMKEIDO reader's summary and its inline comment say callers must set every field. They should name the wrapper as the way to fill them. The mesh reader's summary gets the same note.

Tests should pin down several things. Calling the TMKEIDO wrapper with a valid file returns 0 and leaves the fields equal to the arguments. A second wrapped call with different bounds uses the new bounds, not the old ones. A missing file through the mesh wrapper returns -9999 with ERROR_CODE 9040. A null input name through the TMKEIDO wrapper returns -9999 with 9050 instead of throwing. Directory.GetCurrentDirectory is the same before and after each wrapped call.

@@ -5,7 +5,8 @@
  * 2–3 only when the previous peek said a new message or grid starts, always reads sections 4–7,
  * then peeks ahead to choose what the next pass reads. Records selected through SELECT_OUT are
  * converted and written. The Core_* wrappers store their arguments in static fields and run a
- * worker through RunParallelGRIBCore, which swaps the current directory around the call.
+ * worker through RunParallelGRIBCore, which swaps the current directory around the call. Both
+ * readers have such a wrapper too; those pass the reader's result code back to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -25,15 +26,17 @@
 		#region GRIB2 DataFile Read
 
 		/// <summary>
-		/// Reads its inputs from static fields rather than parameters. Returns 0 on success, -1 or
+		/// Reads its inputs from static fields rather than parameters;
+		/// Core_Read_GRIB2_DataFileTMKEIDO fills them from arguments. Returns 0 on success, -1 or
 		/// -2 when time or header setup fails, -1 when the CSV write fails (the writer's
 		/// ERROR_CODE), and -1 (error 9120) or -9999 (error 9050) on an exception.
 		/// </summary>
 		public static int Read_GRIB2_DataFileTMKEIDOCore()
 		{
-			// The method takes no parameters, so callers must set every
-			// Core_Read_GRIB2_DataFileTMKEIDO_* field before calling it; the values are copied
-			// into locals so defaults filled in below do not change the fields.
+			// The method takes no parameters, so a direct caller must set every
+			// Core_Read_GRIB2_DataFileTMKEIDO_* field before calling it;
+			// Core_Read_GRIB2_DataFileTMKEIDO sets all of them from its arguments. The values are
+			// copied into locals so defaults filled in below do not change the fields.
 			string aInFile = Core_Read_GRIB2_DataFileTMKEIDO_InFileCore;
 			string aOutFile = Core_Read_GRIB2_DataFileTMKEIDO_OutFileCore;
 			int aSkipCnt = Core_Read_GRIB2_DataFileTMKEIDO_SkipCntCore;
@@ -468,6 +471,7 @@
 		/// Follows the same record walk as the GRIB2 branch of Read_GRIB2_DataFileTMKEIDOCore, but
 		/// has no CSV branch and writes through Write_GRIB2_DataMESH. It returns 0, -1 or -2 for
 		/// time or header failures, or -9999 with ERROR_CODE 9040 on any exception.
+		/// Core_Read_GRIB2_DataFileMESH fills its static inputs from arguments.
 		/// </summary>
 		public static int Read_GRIB2_DataFileMESHCore()
 		{
@@ -766,6 +770,45 @@
 			RunParallelGRIBCore(FileWrite_GRIB_DataCore, "Core_FileWrite_GRIB_Data");
 		}
 
+		/// <summary>
+		/// Stores every input of Read_GRIB2_DataFileTMKEIDOCore in its static field, so nothing is
+		/// left over from an earlier call, and runs the reader under the application directory.
+		/// Relative names therefore resolve there. Returns the reader's own result; an exception
+		/// that escapes the reader returns -9999 with ERROR_CODE 9050.
+		/// </summary>
+		public static int Core_Read_GRIB2_DataFileTMKEIDO(string aInFile, string aOutFile, int aSkipCnt, double aIdo_Start, double aKeido_Start, double aIdo_End, double aKeido_End)
+		{
+			Core_Read_GRIB2_DataFileTMKEIDO_InFileCore = aInFile;
+			Core_Read_GRIB2_DataFileTMKEIDO_OutFileCore = aOutFile;
+			Core_Read_GRIB2_DataFileTMKEIDO_SkipCntCore = aSkipCnt;
+			Core_Read_GRIB2_DataFileTMKEIDO_Ido_Start = aIdo_Start;
+			Core_Read_GRIB2_DataFileTMKEIDO_Keido_Start = aKeido_Start;
+			Core_Read_GRIB2_DataFileTMKEIDO_Ido_End = aIdo_End;
+			Core_Read_GRIB2_DataFileTMKEIDO_Keido_End = aKeido_End;
+
+			return RunGRIBCoreWithResult(Read_GRIB2_DataFileTMKEIDOCore, "Core_Read_GRIB2_DataFileTMKEIDO", 9050);
+		}
+
+		/// <summary>
+		/// Stores every input of Read_GRIB2_DataFileMESHCore, including the mesh type, in its
+		/// static field and runs the reader under the application directory. Relative names
+		/// therefore resolve there. Returns the reader's own result; an exception that escapes the
+		/// reader returns -9999 with ERROR_CODE 9040.
+		/// </summary>
+		public static int Core_Read_GRIB2_DataFileMESH(string aInFile, string aOutFile, int aSkipCnt, double aIdo_Start, double aKeido_Start, double aIdo_End, double aKeido_End, int aMeshType)
+		{
+			Core_Read_GRIB2_DataFileMESH_InFileCore = aInFile;
+			Core_Read_GRIB2_DataFileMESH_OutFileCore = aOutFile;
+			Core_Read_GRIB2_DataFileMESH_SkipCntCore = aSkipCnt;
+			Core_Read_GRIB2_DataFileMESH_Ido_Start = aIdo_Start;
+			Core_Read_GRIB2_DataFileMESH_Keido_Start = aKeido_Start;
+			Core_Read_GRIB2_DataFileMESH_Ido_End = aIdo_End;
+			Core_Read_GRIB2_DataFileMESH_Keido_End = aKeido_End;
+			Core_Read_GRIB2_DataFileMESH_MeshType = aMeshType;
+
+			return RunGRIBCoreWithResult(Read_GRIB2_DataFileMESHCore, "Core_Read_GRIB2_DataFileMESH", 9040);
+		}
+
 		#endregion
 
 		#region "Parallel Process"
@@ -818,6 +861,34 @@
 			// Runs after the directly caught exceptions as well as after normal completion.
 			Environment.CurrentDirectory = CurrentDirectoryStr;
 			Directory.SetCurrentDirectory(GetCurrentDirectoryStr);
+		}
+
+		/// <summary>
+		/// Runs action through RunParallelGRIBCore and returns its result. When action throws, the
+		/// wrapper has already written the failure to the console; this then sets ERROR_CODE to
+		/// aFailErrorCode and returns -9999. An AggregateException rethrown by the wrapper still
+		/// leaves this method.
+		/// </summary>
+		private static int RunGRIBCoreWithResult(Func<int> action, string label, int aFailErrorCode)
+		{
+			int wResult = -9999;
+			bool wFinished = false;
+
+			RunParallelGRIBCore(() =>
+			{
+				wResult = action();
+				wFinished = true;
+				return wResult;
+			}, label);
+
+			// The flag stays false only when action threw before returning.
+			if (wFinished == false)
+			{
+				ERROR_CODE = aFailErrorCode;
+				return -9999;
+			}
+
+			return wResult;
 		}
 
 		#endregion
